Messages put on the queue today live forever: an envelope records when the underlying event happened, but a producer has no way to say how long the message stays relevant. A cache invalidation or a short-lived notification that sits in a topic for hours will still be handled as if it were fresh. Producers should be able to give a message an optional lifetime when they create the envelope. Consumers should be able to ask an envelope, including one rebuilt from a consumed payload, whether it has expired. Messages created without a lifetime must behave exactly as they do now.

The envelope is a thin view over a MessagePayload. The creating constructor writes everything it knows into the payload's headers: Id, Type, EventType, OriginalTime, and optionally Version, XCorrelationId and Culture. Every property except Topic, which comes from the payload's metadata, then reads its value back out of those headers. That is why an envelope rebuilt by the consumer from a payload reports the same values as the one that was posted. The one time value it carries is OriginalTime, which is when the event happened. Nothing says until when the message still matters, so a consumer cannot tell a message it should still act on from one that has gone stale.

Any expiry has to travel the same way as the other values: as a header on the payload. If I kept it in a field on the envelope, it would be lost as soon as the message crosses the broker, because the consumer rebuilds through the two-argument constructor and only has the payload. So the creating constructor writes an "ExpiresAt" header, and a read-only ExpiresAt property parses it back. That matches how OriginalTime, Version and XCorrelationId already work.

The input I take is a TimeSpan lifetime, not an absolute deadline. I also measure it from the moment the envelope is created, not from originalTime. Callers can pass an originalTime far in the past, for example when migrating history. A lifetime counted from that point could produce messages that are expired before they are ever sent. Counting from DateTime.UtcNow means "this message is worth handling for thirty minutes after posting," which is what a producer usually means. The header stores the resulting absolute UTC time in the same round-trip "O" format with the invariant culture that OriginalTime uses. Then the consumer needs no clock arithmetic and does not depend on the producer's settings.

The parameter goes at the end of the constructor as an optional TimeSpan? with a default of null. Every existing call passes seven arguments and keeps compiling and behaving the same. That includes the message box, and the tests that build envelopes for "orders" with null or a fresh correlation id. The two-argument rebuilding constructor is unchanged, and the extra optional parameter creates no ambiguity with it. A zero or negative lifetime would make a message that is dead on arrival, which is almost certainly a caller mistake. The constructor throws ArgumentOutOfRangeException for it instead of quietly posting something no one will handle.

On the reading side I follow the lenient style of Version and XCorrelationId rather than the throwing style of Id and Culture. ExpiresAt uses DateTime.TryParse with the invariant culture and AssumeUniversal combined with AdjustToUniversal. The result is always of Utc kind, even if some other producer writes the value without a zone suffix. I deliberately avoid RoundtripKind here, because it cannot be combined with AdjustToUniversal. A missing or unparsable header gives null, and null means "never expires". So every message already in a topic, and every payload from a producer that does not set a lifetime, keeps being handled as before.

For the question itself there is IsExpired(DateTime now), which converts now to UTC before comparing, and a parameterless IsExpired() that uses DateTime.UtcNow. The overload with an explicit time lets tests and consumers with their own clock decide deterministically. The boundary is inclusive: at exactly ExpiresAt the message counts as expired. A caller passing a DateTime of unspecified kind gets it treated as local time by ToUniversalTime, so the doc comment asks for a UTC or local time.

Take an example. An envelope is created at 2024-05-01T10:00:00Z with a lifetime of thirty minutes. Today no such header exists, and there is nothing to ask. With the new lines, the payload carries ExpiresAt "2024-05-01T10:30:00.0000000Z". The rebuilt envelope reports that instant. IsExpired at 10:29:59Z is false, and at 10:30:00Z it is true. An envelope created with the lifetime left out has no ExpiresAt header, its ExpiresAt is null, and IsExpired is false at any time. Serialised JSON from ToJson changes only by the extra header, and only when a lifetime is given.

Whether the consumer hosted service should skip expired jobs is a separate decision. It probably belongs next to where the job's envelope is taken, so I leave consumption untouched and only make the information available. Tests should pin down a few things. The header has to survive rebuilding an envelope from GetPayload() with a prefix. The inclusive boundary needs a case. A non-positive lifetime must throw, and an unparsable header must yield null rather than an exception.

@@ -32,10 +32,13 @@
 
     /// <summary>
     /// A new envelope for the topic (without prefix), with a new id.
+    /// When <paramref name="timeToLive"/> is given, the envelope expires that long after it is created.
     /// </summary>
     public Envelope(string topic, string? topicPrefix, EventTypes eventType, IReadOnlyCollection<IMessageQueueDto> data,
-        CultureInfo? culture, Guid? correlationId, DateTime originalTime)
+        CultureInfo? culture, Guid? correlationId, DateTime originalTime, TimeSpan? timeToLive = null)
     {
+        if (timeToLive.HasValue && timeToLive.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive, "The time to live must be positive.");
         Topic = topic;
         _payload = new MessagePayload
         {
@@ -53,6 +56,8 @@
             headers["XCorrelationId"] = correlationId.Value.ToString();
         if (culture != null)
             headers["Culture"] = culture.Name;
+        if (timeToLive.HasValue)
+            headers["ExpiresAt"] = DateTime.UtcNow.Add(timeToLive.Value).ToString("O", CultureInfo.InvariantCulture);
     }
 
     public Guid Id => Guid.Parse(_payload.GetHeader("Id") ?? Guid.Empty.ToString());
@@ -69,6 +74,14 @@
         ? DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
         : DateTime.MinValue;
 
+    /// <summary>
+    /// The UTC time from which the message should no longer be handled, or null if it never expires.
+    /// </summary>
+    public DateTime? ExpiresAt => DateTime.TryParse(_payload.GetHeader("ExpiresAt"), CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var expiresAt)
+        ? expiresAt
+        : null;
+
     public Guid? XCorrelationId => Guid.TryParse(_payload.GetHeader("XCorrelationId"), out var id) ? id : null;
 
     public CultureInfo? Culture => _payload.GetHeader("Culture") is { } name ? CultureInfo.GetCultureInfo(name) : null;
@@ -83,6 +96,22 @@
         return JsonConvert.DeserializeObject<List<T>>(_payload.Value, JsonSettings) ?? new List<T>();
     }
 
+    /// <summary>
+    /// Whether the message has expired at the given UTC or local time; a message without expiry never expires.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+        return ExpiresAt is { } expiresAt && now.ToUniversalTime() >= expiresAt;
+    }
+
+    /// <summary>
+    /// Whether the message has expired by now.
+    /// </summary>
+    public bool IsExpired()
+    {
+        return IsExpired(DateTime.UtcNow);
+    }
+
     public string ToJson()
     {
         return JsonConvert.SerializeObject(_payload);
